When players come back to the area screen after finishing or leaving a stage, all four area icons look identical, so nothing shows which area they last played. The game already saves the last chosen area and reads it back when the screen is built, but the value is never used. The area the player last entered should gently blink so it is easy to pick again. The blinking should be switchable off from the Inspector, should affect only an open area's icon, and should still let the pressed-icon grey feedback work as it does today.

When a player picks an open area, goStageScene stores the 0-based button index in save_.ints[9]. createLayout reads it back as area_id (ints[9] + 1), next to area_no, which the loop sets to i + 1. Nothing ever compares the two, so the saved choice has no effect on the screen. Every open icon goes into areaImgList_, and update_ sets each one to plain white on every frame that it is not being touched. That per-frame colour reset is why the icons can never look different from one another today.

The natural place to show the last area is that same colour logic. In the open-area branch of the loop I can compare area_no with area_id and keep a reference to the matching icon in a new field. Then in update_, the branch that now always writes white can pick between white and a pale yellow for that one icon, switching every fixed number of frames based on frame_. frame_ is already incremented at the top of update_ and nothing else in this class reads it, so it works as a blink clock.

I considered drawing a text label or an extra sprite over the last area. That would mean inventing a position and an image, and managing one more object. I also considered pulsing the icon's scale. But the question mark on closed areas is drawn 0.47 right and 0.40 down from the button position, which suggests the sprites are anchored at the top left. Scaling would then grow the icon towards the bottom right instead of around its centre. Tinting fits into the colour handling that already exists, and it keeps working with the touch feedback.

Touch handling stays the same. When the point is on the icon, isTouch is true and the press-frame grey and the held grey behave exactly as now. Only the not-touched branch changes. The comment above it says every other frame resets to white, so I will update it to mention the blink. The blink period goes into a constant of 30 frames, which is probably about half a second at the usual frame rate. A public bool, not hidden from the Inspector like apdat_ is, lets a designer switch the blink off. When it is off, the behaviour is the same as today.

Edge cases. A closed area never goes through the else branch, so it cannot become the marked icon even if ints[9] points at it. A stored value outside 0 to 3 gives an area_id that matches no area_no, so nothing blinks. The reference has to be cleared in init before createLayout runs, so a stale object from an earlier visit is never compared against. The comparison in update_ is by GameObject reference, so the index gap in areaImgList_ left by closed areas does not matter. On a fresh save ints[9] is probably 0, so area 1 blinks, and that is most likely the only open area at that point anyway.

For example, with ints[9] = 2, area_id is 3 and the icon built when i = 2 is marked. frame_ is 1 on the first update, and 1 / 30 is 0, so the icon is pale yellow for frames 1 to 29, white for frames 30 to 59, yellow again from 60, and so on. The other icons stay white. Today, the same save leaves all four icons white on every frame. With ints[9] = 2 but area 3 closed, the question mark is drawn, no icon is marked, and the screen looks exactly as it does now.

Nothing outside this screen changes. createLayoutTop and updateLayoutTop, which another stage screen also calls, are left alone. The button handler names and the save slot format stay the same.

A test should set ints[9] to an open area and check three things. The matching icon's colour should alternate between white and (1, 1, 0.6) across the 30-frame boundary while the others stay white. Pressing that icon should still turn it 0.5 grey. With the option off, or with a closed or out-of-range area, every icon should stay white.

@@ -38,6 +38,16 @@
 	/// a list index does not always equal an area index.
 	/// </summary>
 	private List<GameObject>	areaImgList_;			// エリア画像
+	/// <summary>
+	/// Icon of the area chosen last time (save_.ints[9]), or null when that area is closed or out
+	/// of range; update_ blinks it while blinkLastArea_ is on.
+	/// </summary>
+	private GameObject			lastAreaImg_;			// 前回選んだエリア画像
+
+	// 前回選んだエリアを点滅させるか
+	public bool blinkLastArea_ = true;
+	// 点滅の切り替え間隔(フレーム数)
+	private const int LASTAREA_BLINK_FRAME = 30;
 
     private static AreaForm instance_;
 	public int frame_;
@@ -71,6 +81,8 @@
 		numberObjList_ = new List<GameObject>();
 
 		areaImgList_ = new List<GameObject>();
+
+		lastAreaImg_ = null;
 		
 		createLayout();
 
@@ -146,7 +158,9 @@
 				}
 				// The collider under the world point must belong to this icon. The icon turns 0.5
 				// grey only on the press frame and stays grey while the point remains on it; on
-				// any other frame it is reset to white.
+				// any other frame it is reset to white, except that the last-chosen area's icon
+				// turns pale yellow in every other LASTAREA_BLINK_FRAME span while blinkLastArea_
+				// is on.
 				Collider2D coll = Physics2D.OverlapPoint((Vector2)posTouch);
 				if (coll != null && coll.transform.gameObject == areaImg.gameObject ){
 					if( Input.GetMouseButtonDown(0) ){
@@ -156,7 +170,12 @@
 				}
 			}
 			if( !isTouch ){
-				areaImg.GetComponent<SpriteRenderer>().color = new Color( 1, 1, 1, 1 );
+				Color col = new Color( 1, 1, 1, 1 );
+				// 前回選んだエリアは点滅させる
+				if( blinkLastArea_ && areaImg == lastAreaImg_ && ( frame_ / LASTAREA_BLINK_FRAME ) % 2 == 0 ){
+					col = new Color( 1, 1, 0.6f, 1 );
+				}
+				areaImg.GetComponent<SpriteRenderer>().color = col;
 			}
 		}
 
@@ -296,6 +315,11 @@
 				GameObject gm = SubForm2.getDrawObjSprite( gameObject, new Vector3( x2, y2, z-0.2f ), new Vector3( 1.00f, 1.00f, 1.00f ),
 				                                                  apdat_.resCom_.img[imgNo], ref objList_ );
 				areaImgList_.Add( gm );
+
+				// 前回選んだエリアなら点滅対象にする
+				if( area_no == area_id ){
+					lastAreaImg_ = gm;
+				}
 			}
 		}
 
